Copying an ExcepInfo does not respect the difference between a string that is absent and one that is empty. The getters report a null BSTR as null, but the copy constructor, and clone with it, reads and stores source, description and help file without looking for null. An exception record with no source can therefore come out of a copy as something else, or fail while being copied. A copy should report null exactly where the original does, for all three strings. Results of the existing string getters and setters must stay as they are.

The three strings in this structure each have three states that matter: null, empty and non-empty. The getters are careful about it. getBstrSource asks isNull first and returns null in that case, and only then calls getValue; its comment says this is so callers can tell "no source" from "". The setters mirror that rule: a null argument goes to setNull, anything else goes to setValue. So the accessors already agree on how an absent string is represented.

The copy constructor does not follow that rule. For the source, description and help file it calls setValue on its own member with whatever getValue returns from ei, and never asks isNull. That is the right pattern for wCode, dwHelpContext and the other numeric or pointer members, which have no separate absent state to preserve at this level. For the strings it skips exactly the step that every accessor takes before touching the value.

What happens then depends on what getValue on a null BSTR does, and that lives in BStr, so I would have to check it there. The possibilities I can think of are all poor. If it gives an empty string, the copy holds "" where the original holds null. If it gives null, setValue receives a null that the setters here deliberately never pass to it. If it refuses, the copy throws. I need not settle which one applies, because the constructor should not depend on the answer.

Absent strings are not a rare state for this structure. An automation server may leave the strings unfilled and supply pfnDeferredFillIn so that the client asks for them later, and many servers simply have no help file to offer. The program does work with the deferred pointer elsewhere: the mshtml server code keeps an exception info and fetches that pointer through getPfnDeferredFillIn. A record waiting to be filled in is just the kind that has null strings, and a copy of it should still look unfilled.

Take an original whose source is null, whose description is "Bad index" and whose help file is null. Today getBstrSource on it returns null and getBstrDescription returns "Bad index". Copying it runs setValue(getValue()) on all three strings, so the description arrives correctly while the source and help file go through the unguarded path. With the rule applied, the source is read as null, setNull is called on the copy's member, and getBstrSource on the copy returns null. The help file behaves the same way, and the description is still "Bad index".

The opposite case has to hold as well. If the help file was set to "", the setter stores it through setValue, since only a null argument reaches setNull. Reading it for the copy takes the getValue branch as long as BStr does not count an empty string as null, and then "" is stored through setValue again. If BStr did count it as null, getBstrHelpFile on the original would already return null, and the copy would return null too. Either way the two objects agree, which is the property I want.

The smallest repair would be to write the copy as setBstrSource(ei.getBstrSource()) and so on. I do not like it here because those accessors are virtual. Calling them from the constructor would let a subclass override run before that subclass has finished constructing itself, and an override on ei could change what gets copied. The present constructor works on the members directly, and I want to keep that.

Spelling out the null test inside the constructor for each string would also work, but it would add three more copies of a test that already exists in six methods. The present problem comes from the rule being repeated by hand and missed in one spot. So I prefer to state it once, as two private static helpers: readBStr, which returns null for a null BSTR and the value otherwise, and writeBStr, which clears the member for null and stores the text otherwise. The getters, the setters and the copy constructor all go through them.

For the accessors this is meant to change nothing. getBstrSource, getBstrDescription and getBstrHelpFile make the same isNull check followed by the same getValue call, on the same member. The three setters choose between setNull and setValue on the same condition. Their signatures and their virtual nature stay, so callers and any overriding class are unaffected. The comments that explain the null rule belong with the helpers, because that is where the decision is now taken.

In the copy constructor I keep the order of the members as it is, and the help context, deferred pointer and scode are copied just as today. The strings still travel as text and not as a shared BStr object, so the copy keeps its own members. Calling setNull on a freshly built member is probably redundant, if a new BStr starts out null, but I would sooner state the result than lean on that default.

The visible difference is confined to copies of a record with at least one null string. A caller that copied such a record and saw something other than null will now see null, which is what the original reports. clone is affected in the same way, because it builds its result with this constructor. Where all three strings are present, the calls made on the members are the same setValue with the same text as before, so those copies come out identical.

A test should build a record, set the source to null, the description to "Bad index" and the help file to "", then copy it through the constructor and through clone. Each string getter on the copy should return what the same getter returns on the original, with the null source checked explicitly. A second case should copy a newly constructed record whose strings were never set and compare the getters again. Finally, setting the source on the copy to "server" should leave the original's source null, which pins down that the members are still separate.

@@ -93,14 +93,45 @@
 			// Starts from this(), so every member already exists, and copies values rather than
 			// sharing members with ei; wReserved and pvReserved are not copied.
 			this.wCode.setValue(ei.wCode.getValue());
-			this.bstrSource.setValue(ei.bstrSource.getValue());
-			this.bstrDescription.setValue(ei.bstrDescription.getValue());
-			this.bstrHelpFile.setValue(ei.bstrHelpFile.getValue());
+			// The strings follow the null rule of the getters and setters, so a null BSTR in ei
+			// is null in the copy too.
+			writeBStr(this.bstrSource, readBStr(ei.bstrSource));
+			writeBStr(this.bstrDescription, readBStr(ei.bstrDescription));
+			writeBStr(this.bstrHelpFile, readBStr(ei.bstrHelpFile));
 			this.dwHelpContext.setValue(ei.dwHelpContext.getValue());
 			this.pfnDeferredFillIn.setValue(ei.pfnDeferredFillIn.getValue());
 			this.scode.setValue(ei.scode.getValue());
 		}
 		
+		/// <summary>
+		/// Reads a string member. A null BSTR is reported as Java null rather than an empty
+		/// string, so callers can tell "no source" from "".
+		/// </summary>
+		private static string readBStr(BStr member)
+		{
+			if (member.isNull())
+			{
+				return null;
+			}
+			return member.getValue();
+		}
+		
+		/// <summary>
+		/// Writes a string member. Passing null clears the BSTR instead of storing an empty
+		/// string; a later readBStr then returns null.
+		/// </summary>
+		private static void writeBStr(BStr member, string str)
+		{
+			if (str == null)
+			{
+				member.setNull();
+			}
+			else
+			{
+				member.setValue(str);
+			}
+		}
+		
 		[LineNumberTable(66)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getWCode()
@@ -127,13 +158,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getBstrSource()
 		{
-			// A null BSTR is reported as Java null rather than an empty string, so callers can
-			// tell "no source" from "".
-			if (this.bstrSource.isNull())
-			{
-				return null;
-			}
-			return this.bstrSource.getValue();
+			return readBStr(this.bstrSource);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -143,16 +168,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBstrSource(string str)
 		{
-			// Passing null clears the BSTR instead of storing an empty string; a later
-			// getBstrSource then returns null.
-			if (str == null)
-			{
-				this.bstrSource.setNull();
-			}
-			else
-			{
-				this.bstrSource.setValue(str);
-			}
+			writeBStr(this.bstrSource, str);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -162,11 +178,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getBstrDescription()
 		{
-			if (this.bstrDescription.isNull())
-			{
-				return null;
-			}
-			return this.bstrDescription.getValue();
+			return readBStr(this.bstrDescription);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -176,15 +188,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBstrDescription(string str)
 		{
-			if (str == null)
-			{
-				// Same null rule as setBstrSource: null clears the field.
-				this.bstrDescription.setNull();
-			}
-			else
-			{
-				this.bstrDescription.setValue(str);
-			}
+			writeBStr(this.bstrDescription, str);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -194,11 +198,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getBstrHelpFile()
 		{
-			if (this.bstrHelpFile.isNull())
-			{
-				return null;
-			}
-			return this.bstrHelpFile.getValue();
+			return readBStr(this.bstrHelpFile);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -208,15 +208,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBstrHelpFile(string str)
 		{
-			if (str == null)
-			{
-				// Same null rule as setBstrSource: null clears the field.
-				this.bstrHelpFile.setNull();
-			}
-			else
-			{
-				this.bstrHelpFile.setValue(str);
-			}
+			writeBStr(this.bstrHelpFile, str);
 		}
 		
 		[LineNumberTable(127)]
